The error window shows an error's message and its detail in two read-only boxes, but there is no simple way to take the whole error elsewhere, for example into a mail or a ticket for the support team. The user has to select and copy each box separately, and the two parts arrive without any separation. The window should offer a single action that copies the message followed by the detail, in one block, with consistent line breaks. Nothing should be copied when there is no text. After copying, Enter and Escape should still close the window.

The window has one job: it shows what went wrong with a print job. The constructor puts the message into `txtMessageErreur` and the detail into `txtDetailErreur`, and turns null into empty text. For the detail it first folds every "\r\n" into "\n" and then turns every "\n" into `Environment.NewLine`, because some sources write exception text with bare line feeds. Both boxes are `ReadOnly`, and the only button is `btnFermer`. That button is both `AcceptButton` and `CancelButton`, and it gets the initial focus through `ActiveControl`.

People usually open this window to pass the error on to someone else. Today a user can only click into each box, select all of it and press Ctrl+C, once for the message and once for the detail, and then join the two by hand. The detail box has `WordWrap = false` and scroll bars in both directions, so selecting a long stack trace with the mouse is fiddly. No single action copies the error as a whole.

I am adding a "Copier" button at the bottom left, across from Fermer. It puts one text on the clipboard: the message, a blank line, then the detail. I build the text in a small private method so the click handler and the constructor use the same rule. The rule has three cases. If the detail is empty, the text is just the message. If the message is empty, the text is just the detail. Otherwise the text is the message, two `Environment.NewLine`, and the detail. The text comes from the boxes themselves rather than from the constructor arguments. That way the detail's line breaks are already normalised, and the detail and the blank line between the parts use CRLF, which pastes cleanly into Windows mail clients and editors.

Take the message "Imprimante introuvable" and the detail "ligne1\nligne2". Today the detail box shows two lines and the user has to copy them separately from the message. With the new button the clipboard receives "Imprimante introuvable\r\n\r\nligne1\r\nligne2". Now take the case from the existing caller, where the row's cell is null and the detail is "x". The message box is empty, so the copy is just "x", with no blank lines in front. If both arguments are null, there is nothing to copy.

That last case matters because `Clipboard.SetText` throws on an empty string. In the constructor I set `btnCopier.Enabled` from whether the combined text is empty. The click handler still returns early on empty text, so it stays safe even if it is ever called some other way. Disabling the button is clearer for the user than a button that silently does nothing.

The clipboard can be held by another process. In that case `SetText` throws `ExternalException`. I catch that exception alone and show a short warning through `MessageBox.Show`, with the window's own title and owned by the form, asking the user to try again. Any other failure is a real bug, so I let it propagate. The application is a normal WinForms program whose UI thread is very probably STA already, since the existing dialogs work, so I do not guard against the thread-state exception.

Focus needs care. The constructor deliberately starts with focus on Fermer so that Enter closes the window. Once the user clicks Copier with the mouse, Copier has the focus. A focused button takes Enter for itself, before the form's `AcceptButton` gets it, so the next Enter would copy again instead of closing. At the end of the click handler I therefore set `ActiveControl` back to `btnFermer`, the same way the constructor does. Escape is not affected, because `CancelButton` still points at Fermer and `DialogResult.Cancel` stays on it. The new button has no `DialogResult`, so clicking it never closes the dialog.

I considered a context-menu entry on the detail box instead of a button. A read-only TextBox already has its own Copy entry that copies the selection, though, and replacing that menu would be more intrusive and easier to miss. A visible button next to Fermer is easy to find, and it leaves the boxes' normal selection and Ctrl+C behaviour untouched for anyone who wants only part of the text.

For discoverability I add a ToolTip that says the button copies the message and the detail to the clipboard. The class already declares a `components` container that is never created, and `Dispose` already disposes it when it is not null. Creating it at the top of `InitializeComponent` and passing it to the ToolTip's constructor is the usual designer pattern, so the tooltip is disposed together with the form and `Dispose` needs no change.

For layout, Fermer sits at (512, 374) with size 68×24 and is anchored bottom-right. Copier gets the same size and the same row at x = 12, anchored bottom-left, so it lines up with the left edge of the labels and the boxes. When the form is resized, Copier stays in the lower-left corner, and Fermer stays on the right. At the minimum width of 360 they are still well apart. For the tab order, the message box is 0 and the detail box is 1. Copier takes 2, and Fermer moves from 2 to 3, so Tab moves left to right along the bottom row. The button gets the same `FlatStyle.Popup` and `UseVisualStyleBackColor` as Fermer so the two look alike.

The file's header comment currently says the window is read-only and that Fermer is both accept and cancel button. I extend it to mention the copy action and its rule for empty parts, so the comment does not mislead the next reader.

The public surface does not change. The existing caller builds `ShowError` with two strings and the constructor signature stays the same. The caller probably shows the form as a dialog, and that keeps working. The caller does not need to change, and the `DialogResult` it gets when the window closes is still Cancel.

A test should check the text that gets copied. It should cover message and detail both present, with the detail holding bare "\n" and mixed "\r\n" breaks, and expect CRLF throughout with exactly one blank line between the two parts. It should cover an empty message, with no leading blank lines, and an empty detail, with no trailing ones. It should check that Copier is disabled when both are null. It should also check that Fermer has the focus again after a copy, so that Enter still closes the window.

@@ -2,6 +2,8 @@
  * Read-only window showing an error's message and its detail. The constructor fills both boxes,
  * turning null into empty text and normalising the detail's line breaks, then starts with focus on
  * Fermer, which is both accept and cancel button, so Enter or Escape closes it.
+ * Copier puts the message, a blank line and the detail on the clipboard as one block (an empty part
+ * is left out, and the button is disabled when both are empty), then gives the focus back to Fermer.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     private System.Windows.Forms.Label lblDetailErreur;
     private System.Windows.Forms.TextBox txtDetailErreur;
     private System.Windows.Forms.Button btnFermer;
+    private System.Windows.Forms.Button btnCopier;
+    private System.Windows.Forms.ToolTip toolTip;
 
     #endregion
     #region Constructeur
@@ -39,6 +43,46 @@
       // Puts the caret at the very start with nothing selected.
       this.txtDetailErreur.Select(0, 0);
       this.ActiveControl = this.btnFermer;
+      // Nothing to copy when both parts are empty (Clipboard.SetText refuses an empty text).
+      this.btnCopier.Enabled = TexteACopier().Length != 0;
+    }
+
+    #endregion
+    #region Copie
+
+    /// <summary>
+    /// Texte copié : le message, une ligne vide puis le détail (une partie vide est omise)
+    /// </summary>
+    private string TexteACopier()
+    {
+      string message = this.txtMessageErreur.Text;
+      string detail = this.txtDetailErreur.Text;
+      if (detail.Length == 0)
+        return message;
+      if (message.Length == 0)
+        return detail;
+      return message + Environment.NewLine + Environment.NewLine + detail;
+    }
+
+    /// <summary>
+    /// Copie l'erreur dans le presse-papiers puis redonne le focus à Fermer
+    /// </summary>
+    private void btnCopier_Click(object sender, EventArgs e)
+    {
+      string texte = TexteACopier();
+      if (texte.Length == 0)
+        return;
+      try
+      {
+        Clipboard.SetText(texte);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        MessageBox.Show(this, "Le presse-papiers est occupé par une autre application. Réessayez.",
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      // A focused button takes Enter for itself: Fermer must have it again so that Enter closes.
+      this.ActiveControl = this.btnFermer;
     }
 
     #endregion
@@ -53,11 +97,14 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.lblMessageErreur = new System.Windows.Forms.Label();
       this.txtMessageErreur = new System.Windows.Forms.TextBox();
       this.lblDetailErreur = new System.Windows.Forms.Label();
       this.txtDetailErreur = new System.Windows.Forms.TextBox();
       this.btnFermer = new System.Windows.Forms.Button();
+      this.btnCopier = new System.Windows.Forms.Button();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // lblMessageErreur
@@ -109,9 +156,22 @@
       this.btnFermer.Location = new System.Drawing.Point(512, 374);
       this.btnFermer.Name = "btnFermer";
       this.btnFermer.Size = new System.Drawing.Size(68, 24);
-      this.btnFermer.TabIndex = 2;
+      this.btnFermer.TabIndex = 3;
       this.btnFermer.Text = "Fermer";
       this.btnFermer.UseVisualStyleBackColor = true;
+      // 
+      // btnCopier
+      // 
+      this.btnCopier.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnCopier.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+      this.btnCopier.Location = new System.Drawing.Point(12, 374);
+      this.btnCopier.Name = "btnCopier";
+      this.btnCopier.Size = new System.Drawing.Size(68, 24);
+      this.btnCopier.TabIndex = 2;
+      this.btnCopier.Text = "Copier";
+      this.toolTip.SetToolTip(this.btnCopier, "Copie le message et le détail de l\'erreur dans le presse-papiers");
+      this.btnCopier.UseVisualStyleBackColor = true;
+      this.btnCopier.Click += new System.EventHandler(this.btnCopier_Click);
       // 
       // ShowError
       // 
@@ -124,6 +184,7 @@
       this.Controls.Add(this.txtMessageErreur);
       this.Controls.Add(this.lblDetailErreur);
       this.Controls.Add(this.txtDetailErreur);
+      this.Controls.Add(this.btnCopier);
       this.Controls.Add(this.btnFermer);
       this.MinimizeBox = false;
       this.MinimumSize = new System.Drawing.Size(360, 260);
